The three buttons on the light device card are each set up by their own nearly identical run of statements. Size, padding, icon size, press behaviour, device parameter, tooltip and accessible name are all spelled out three times, and the 44 px size appears once more on the group picker. Adjusting any of these means repeating the change by hand, and one missed spot leaves the row uneven or a button without its accessible name. The shared look and wiring should be stated once, with each button giving only what is its own. The card must look and behave exactly as it does today.

The card ends in a row holding a group combo and three square buttons: edit, power and remove. Each button is configured from scratch. It is added to the grid, given a column, bound to a command through `AncestorBinding`, bound to the device through an empty `Binding`, set to `ClickMode.Press`, stripped of padding, sized, given a tooltip and an accessible name from one resource key, and filled with a `MaterialIcon`. Only the column, the command, the key and the icon kind really differ between them.

The cost shows in the number 44. It stands seven times: as the combo's `MinHeight`, and as `Width` and `MinHeight` on each button. Those seven values express a single decision, that the whole row shares one control size, but nothing in the code says so. The icon size of 20 has the same problem, written as a width and a height in three separate initialisers.

A concrete width makes the risk clear. With 300 px of content the combo gets 300 − 3×44 − 3×4 = 156 px. Suppose someone raises the size to 48 and overlooks the `Width` of the remove button. The columns then take 48, 48 and 44, the combo gets 148 px instead of the intended 144, and the last button is narrower than its neighbours. Everything compiles, so the slip is only found by looking at the card.

The tooltip and accessible name pair is the other fragile spot, because a mistake there is even quieter. Each button binds `ToolTip.TipProperty` and `AutomationProperties.NameProperty` to the same key in two separate statements. A fourth button copied from one of these blocks with only the tooltip key replaced would look right and be announced wrongly by a screen reader. Since the two are always meant to agree, one key should feed both.

So I put the common setup into one private method, `AddLightCardButton`, which takes the grid, the button, the column, the icon kind, the command name and the text key. I let the caller create the button rather than have the method do it. The power control is a `ToggleButton`, which derives from `Button`, so passing the instance in covers both types without a type parameter or a flag. It also leaves the caller holding a variable for the parts that belong to one button alone.

Those parts stay where they are. The power button keeps its one-way `IsChecked` binding and its `OnPowerClick` handler, and the remove button keeps `OnRemoveClick`. The edit button has no handler at all, so it no longer needs a variable. I considered an optional handler argument, but only two of the three would use it, and the comments explaining that the handlers run in addition to the commands read best beside the `AddHandler` calls.

A style with setters would be another way to share size and padding. It fits poorly here, because this card sets local values throughout, and local values take precedence over style setters. Moving some properties into a style would change their priority and could let a theme or a pointer-over rule win where it does not today. A method that sets the same local values keeps the precedence as it is.

The control size and the icon size become two constants, `LightCardControlSize` and `LightCardIconSize`. The combo's `MinHeight` uses the first, because it is what keeps the picker level with the buttons. Changing the row to 48 then takes one edit, and 300 px of content gives 300 − 3×48 − 3×4 = 144 px for the combo. The worked example in the grid comment names the constant, so a reader can see that its arithmetic depends on it.

The resource bindings get the same treatment on a smaller scale. Each one names its target twice, once to call `Bind` and once to call `GetResourceObservable`, and the resource is meant to be looked up from the control that receives it. `BindLightCardResource` takes the target once, so the two cannot drift apart. The border's three bindings and the IP text's two go through it, as do the tooltip and name inside the button method. The comment on why an observable is used instead of a one-time lookup moves to that method.

That method takes a plain `AvaloniaProperty`, because the border, the text block and the buttons bind properties of different value types. No compile-time check is lost: the resource observable delivers untyped objects already, so a key holding the wrong kind of value is no better caught today. The values are still bound at local priority, as now.

Statement order deserves a moment, since the power button now receives its command, size and content before its `IsChecked` binding and click handler. All of this happens while the card is being built, before it sits under an `ItemsControl`, so the relative bindings have nothing to resolve against in either order. No click can arrive in between either. Column numbers, and the order in which children join the grid, stay combo, edit, power, remove, which probably also settles the tab order.

Taking the power button through both versions gives the same result. Today it lands in column 2, 44 wide with a minimum height of 44 and no padding, with icon kind 5395 at 20 by 20, `ToggleCommand` as its command and `SmartDevices_TogglePower` behind its tooltip and name. The call passes 2, 5395, that command name and that key, and the method supplies the rest from the constants. The icon numbers stay as numeric casts, because replacing them with enum names is a separate matter that would need checking against the icon library.

`BuildLightCard` keeps its signature and still returns the border, so the item template that calls it for each `LightDevice` is unaffected. Both new methods are private and static, as they need nothing from the panel. The class is partial, so the new names must not clash with members declared in its other parts. Putting `LightCard` in all of them makes that unlikely, and the compiler would reject a true duplicate.

A test should build the card inside an `ItemsControl` whose context offers the commands, and check each of the three buttons for column, width, minimum height, padding, click mode, command and a parameter equal to the device. It should also check that tooltip and accessible name are equal and follow a change of the resource. For the power button it should pin that the control is still a `ToggleButton` whose checked state follows `IsOnState`. One layout check at 300 px, expecting 156 px for the combo, would guard the row as a whole.

@@ -27,6 +27,17 @@
 public partial class LightControlPanel : UserControl
 {
     /// <summary>
+    /// Width and minimum height of the card's square buttons. The group picker uses it as its
+    /// minimum height too, so that the whole row lines up.
+    /// </summary>
+    private const double LightCardControlSize = 44;
+
+    /// <summary>
+    /// Width and height of the icon inside each of the card's buttons.
+    /// </summary>
+    private const double LightCardIconSize = 20;
+
+    /// <summary>
     /// Each call returns a new card with no DataContext of its own. It only works where its
     /// DataContext is a device and an `ItemsControl` ancestor exists; otherwise the relative and
     /// ancestor bindings resolve to nothing.
@@ -39,11 +50,9 @@
             Margin = new Thickness(0, 4, 0, 4),
             BorderThickness = new Thickness(1, 1, 1, 1)
         };
-        // A resource observable pushes a new value whenever the named resource changes, unlike a
-        // one-time lookup.
-        border.Bind(Border.BackgroundProperty, border.GetResourceObservable("GhostColor"));
-        border.Bind(Border.CornerRadiusProperty, border.GetResourceObservable("SmCornerRadius"));
-        border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("BorderColor"));
+        BindLightCardResource(border, Border.BackgroundProperty, "GhostColor");
+        BindLightCardResource(border, Border.CornerRadiusProperty, "SmCornerRadius");
+        BindLightCardResource(border, Border.BorderBrushProperty, "BorderColor");
 
         var content = new StackPanel { Spacing = 8 };
         border.Child = content;
@@ -62,12 +71,13 @@
         header.Children.Add(subTypeText);
         subTypeText.Bind(TextBlock.TextProperty, new Binding(nameof(LightDevice.IpAddress)));
         subTypeText.FontSize = 10;
-        subTypeText.Bind(TextBlock.ForegroundProperty, subTypeText.GetResourceObservable("MutedColor"));
-        subTypeText.Bind(TextBlock.FontFamilyProperty, subTypeText.GetResourceObservable("MonospaceFontFamily"));
+        BindLightCardResource(subTypeText, TextBlock.ForegroundProperty, "MutedColor");
+        BindLightCardResource(subTypeText, TextBlock.FontFamilyProperty, "MonospaceFontFamily");
         subTypeText.Margin = new Thickness(0, 2, 0, 0);
 
         // The star column takes whatever width the three Auto button columns leave. For example,
-        // with 300 px of content, the combo gets 300 − 3×44 − 3×4 = 156 px.
+        // with 300 px of content and `LightCardControlSize` at 44, the combo gets
+        // 300 − 3×44 − 3×4 = 156 px.
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
@@ -78,7 +88,7 @@
         var groupCombo = new ComboBox();
         grid.Children.Add(groupCombo);
         groupCombo.FontSize = 12;
-        groupCombo.MinHeight = 44;
+        groupCombo.MinHeight = LightCardControlSize;
         groupCombo.HorizontalAlignment = HorizontalAlignment.Stretch;
         // An empty `Binding` puts the whole DataContext, the device, into `Tag`, so code that gets
         // this combo as sender can reach its device.
@@ -104,54 +114,59 @@
         // element, which binds to its own item.
         groupCombo.ItemTemplate = new FuncDataTemplate<LightControlViewModel.DeviceGroupItem>((_, _) => BuildItemDisplayNameText());
 
-        var editButton = new Button();
-        grid.Children.Add(editButton);
-        Grid.SetColumn(editButton, 1);
-        editButton.Bind(Button.CommandProperty, AncestorBinding(nameof(LightControlViewModel.EditDeviceCommand)));
-        editButton.Bind(Button.CommandParameterProperty, new Binding());
-        // `Press` fires the command on pointer press rather than on release.
-        editButton.ClickMode = ClickMode.Press;
-        editButton.Padding = new Thickness(0, 0, 0, 0);
-        editButton.Width = 44;
-        editButton.MinHeight = 44;
-        editButton.Bind(ToolTip.TipProperty, editButton.GetResourceObservable("SmartDevices_EditDevice"));
-        editButton.Bind(AutomationProperties.NameProperty, editButton.GetResourceObservable("SmartDevices_EditDevice"));
-        editButton.Content = new MaterialIcon { Kind = (MaterialIconKind)5173, Width = 20, Height = 20 };
+        AddLightCardButton(grid, new Button(), 1, (MaterialIconKind)5173,
+            nameof(LightControlViewModel.EditDeviceCommand), "SmartDevices_EditDevice");
 
         var powerButton = new ToggleButton();
-        grid.Children.Add(powerButton);
-        Grid.SetColumn(powerButton, 2);
+        AddLightCardButton(grid, powerButton, 2, (MaterialIconKind)5395,
+            nameof(LightControlViewModel.ToggleCommand), "SmartDevices_TogglePower");
         // One-way, so the checked look only reflects `IsOnState`. The actual switch happens
         // through `ToggleCommand`, which gets the device from `CommandParameter`.
         powerButton.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(LightDevice.IsOnState)) { Mode = BindingMode.OneWay });
-        powerButton.Bind(Button.CommandProperty, AncestorBinding(nameof(LightControlViewModel.ToggleCommand)));
-        powerButton.Bind(Button.CommandParameterProperty, new Binding());
-        powerButton.ClickMode = ClickMode.Press;
         // The click handler runs alongside the bound command, not instead of it.
         powerButton.AddHandler(Button.ClickEvent, OnPowerClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        powerButton.Padding = new Thickness(0, 0, 0, 0);
-        powerButton.Width = 44;
-        powerButton.MinHeight = 44;
-        powerButton.Bind(ToolTip.TipProperty, powerButton.GetResourceObservable("SmartDevices_TogglePower"));
-        powerButton.Bind(AutomationProperties.NameProperty, powerButton.GetResourceObservable("SmartDevices_TogglePower"));
-        powerButton.Content = new MaterialIcon { Kind = (MaterialIconKind)5395, Width = 20, Height = 20 };
 
         var removeButton = new Button();
-        grid.Children.Add(removeButton);
-        Grid.SetColumn(removeButton, 3);
-        removeButton.Bind(Button.CommandProperty, AncestorBinding(nameof(LightControlViewModel.RemoveDeviceCommand)));
-        removeButton.Bind(Button.CommandParameterProperty, new Binding());
-        removeButton.ClickMode = ClickMode.Press;
+        AddLightCardButton(grid, removeButton, 3, (MaterialIconKind)6914,
+            nameof(LightControlViewModel.RemoveDeviceCommand), "Delete");
         // As with the power button, `OnRemoveClick` runs in addition to `RemoveDeviceCommand`.
         removeButton.AddHandler(Button.ClickEvent, OnRemoveClick, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        removeButton.Padding = new Thickness(0, 0, 0, 0);
-        removeButton.Width = 44;
-        removeButton.MinHeight = 44;
-        removeButton.Bind(ToolTip.TipProperty, removeButton.GetResourceObservable("Delete"));
-        removeButton.Bind(AutomationProperties.NameProperty, removeButton.GetResourceObservable("Delete"));
-        removeButton.Content = new MaterialIcon { Kind = (MaterialIconKind)6914, Width = 20, Height = 20 };
 
         return border;
+    }
+
+    /// <summary>
+    /// Puts one square icon button into the given column of the card's bottom row and applies
+    /// everything the card's buttons have in common. The caller creates the button, so a
+    /// `ToggleButton` can be passed as well as a plain `Button`, and adds whatever only that button
+    /// needs, such as a click handler. `commandPath` is read through `AncestorBinding`, and
+    /// `textKey` names the resource used as both tooltip and accessible name.
+    /// </summary>
+    private static void AddLightCardButton(Grid grid, Button button, int column, MaterialIconKind icon, string commandPath, string textKey)
+    {
+        grid.Children.Add(button);
+        Grid.SetColumn(button, column);
+        button.Bind(Button.CommandProperty, AncestorBinding(commandPath));
+        // The empty `Binding` hands the whole DataContext, the device, to the command.
+        button.Bind(Button.CommandParameterProperty, new Binding());
+        // `Press` fires the command on pointer press rather than on release.
+        button.ClickMode = ClickMode.Press;
+        button.Padding = new Thickness(0, 0, 0, 0);
+        button.Width = LightCardControlSize;
+        button.MinHeight = LightCardControlSize;
+        BindLightCardResource(button, ToolTip.TipProperty, textKey);
+        BindLightCardResource(button, AutomationProperties.NameProperty, textKey);
+        button.Content = new MaterialIcon { Kind = icon, Width = LightCardIconSize, Height = LightCardIconSize };
+    }
+
+    /// <summary>
+    /// Binds a property to a named resource, looked up from the control that owns the property.
+    /// A resource observable pushes a new value whenever the named resource changes, unlike a
+    /// one-time lookup.
+    /// </summary>
+    private static void BindLightCardResource(Control target, AvaloniaProperty property, string resourceKey)
+    {
+        target.Bind(property, target.GetResourceObservable(resourceKey));
     }
 
     /// <summary>
